A grouping node in the language-model tree accepts unusable input without complaint. With a missing or blank heading it ends up with nothing to show or identify it by. A missing child, or the node itself as a child, is stored and only causes trouble once the tree is read. Blank headings should fall back to the node's kind, and such children should be refused immediately with an argument exception.

The constructor copies stName into _stName as it comes, and AddChild goes straight to creating the list and, as its summary says, appending whatever it receives. Neither looks at its input. Headings come from the controller as entries of Strings, such as Strings.NodeReferenceContext, so a text that is absent or left blank in one language probably arrives here as null or blank. LanguageModelTableModel calls node.GetValue(0).ToString(), and if that value is the stored name, as I expect, a null heading fails there, far from its cause. The controller also opens views by CompletePath and builds captions from DisplayName, so two nodes with blank headings could probably not be told apart.

For the heading I prefer a fallback to an exception. The constructor already has a value that says what the node is, eLMPouSetsType, and a poor label is better than a tree that cannot be built because of one text. With ELMPouSetsType.ReferenceContext and a null stName, _stName is null today; afterwards it is "ReferenceContext", assuming the type is a plain enum, as its use suggests. Two spaces are stored as two spaces today and give the same fallback afterwards. "Libraries" is stored as "Libraries" in both cases. I trim only to test for blankness, so a usable name with surrounding spaces is kept exactly as passed.

For children there is no sensible substitute, so AddChild should throw. A null child is a mistake in the calling code, and skipping it silently would hide a missing branch of the tree. A node added to itself is worse: the table model loops over ChildCount and GetChild, and if it descends into each child, which is probably so, it would never finish. AddChild(null) gets past the opening lines today and will raise ArgumentNullException for child; node.AddChild(node) will raise ArgumentException for the same parameter. Both checks come before the list is created, so a refused call leaves the node as it was.

I compare by reference for the self check, because an Equals override in the base class, if there is one, might treat two distinct nodes as equal and refuse a legitimate child. For the same reason I leave out a check for duplicates. Longer cycles through an intermediate node also stay out, since detecting them would mean walking the subtree on every add. The controller adds POU set nodes and a library grouping node, and neither should meet the new checks, so I do not restrict the child's type any further.

Tests should pin the fallback for null, empty and whitespace headings, and an ordinary heading coming through untouched, spaces included. They should also check that both bad children raise the right exception with child as the parameter name, that the child count is unchanged after a refusal, and that a valid child can still be added afterwards. The summaries need to state these rules, since callers will now depend on them.

@@ -27,20 +27,42 @@
 		/// </summary>
 		ELMPouSetsType					_eLMPouSetsType;
 
+		/// <summary>
+		/// A missing or blank stName is replaced by the name of the kind, so that the heading and
+		/// the path built from it always tell the node apart. Any other name is kept as passed.
+		/// </summary>
 		internal LMPouSetsNode(ELMPouSetsType eLMPouSetsType,string stName,LanguageModelTableModel model,ILMPouSet lmPouSet)
 			:base(lmPouSet)
 		{
 			_eLMPouSetsType = eLMPouSetsType;
-			_stName = stName;
+			if (stName == null || stName.Trim().Length == 0)
+			{
+				_stName = eLMPouSetsType.ToString();
+			}
+			else
+			{
+				_stName = stName;
+			}
 			_model = model;
 		}
 
 		/// <summary>
 		/// Creates the child list on first use and appends; the child's Parent is left as the
-		/// caller set it.
+		/// caller set it. A null child and the node itself are refused before anything is stored,
+		/// because either would only fail later, while the tree is being read.
 		/// </summary>
 		internal void AddChild(ILanguageModelNode child)
 		{
+			if (child == null)
+			{
+				throw new System.ArgumentNullException("child");
+			}
+			// By reference: a different node that merely compares equal is a valid child.
+			if (object.ReferenceEquals(child, this))
+			{
+				throw new System.ArgumentException("A grouping node cannot be its own child.", "child");
+			}
+
 			if (_lstChildren == null)
 			{
 				_lstChildren = new List<ILanguageModelNode>();
